When the opponent area fades out for an opponent swap, its canvases still take clicks and touches. They do so while half transparent, and even at zero alpha. A player can tap an opponent that is on its way out or fully invisible. The invisible canvas also swallows taps meant for whatever sits behind it. The opponent canvases should ignore input from the moment a fade starts until a fade-in has brought them back. After that they should again take input exactly as the scene set them up. Designers need an inspector option to keep today's behaviour.

The view fades two CanvasGroups, opponentAvatarCanvas and opponentDefenderCanvas. It starts both fades through FadeCanvasGroup and then yields on each coroutine in turn. FadeCanvasGroup only ever writes canvasGroup.alpha. It sets fromAlpha first, eases with QuadEaseIn against unscaled time, and snaps to toAlpha when the loop ends. Nothing touches interactable or blocksRaycasts. In Unity, alpha alone never stops a CanvasGroup from receiving raycasts. A canvas at alpha 0 is still a full hit target, and any buttons inside it still react.

The controller fades the opponent out, calls RefreshPvpOpponent, and fades the new opponent back in. That sequence is exactly the window where stray input does damage. The old opponent's avatar or defender area can be tapped while it disappears. After the fade-out finishes it is invisible but still catches every touch over its rectangle. That lasts until the fade-in completes.

The fade is the one place that knows when the canvas stops being fully shown and when it becomes shown again. So I want the input handling to live inside FadeCanvasGroup rather than in FadeOutOpponent and FadeInOpponent. Putting it in the two public coroutines would mean repeating the same calls for both canvases in both methods. It would also leave any future caller of FadeCanvasGroup without the behaviour. Inside FadeCanvasGroup, input goes off right after the alpha is forced to fromAlpha, before the first yield. When the fade ends, the input state comes back only if toAlpha is above zero. A canvas that ends fully transparent stays blocked until a later fade brings it up.

"Comes back" should not mean forcing both flags to true. A designer may have set blocksRaycasts to false on the defender canvas on purpose, for example to let taps fall through to something underneath. Blindly enabling it after a fade-in would quietly change that. So the first time a canvas is blocked, I record its interactable and blocksRaycasts values. On restore I write those values back and forget the entry. The record lives in a private dictionary keyed by the CanvasGroup, with a small private struct holding the two flags.

The first-time-only rule matters across a swap. The fade-out blocks the canvas and remembers (true, true), say, then ends at alpha 0 without restoring. The fade-in then calls the blocking helper again. At that point the canvas already reads (false, false), and recording it again would lose the real values. Checking ContainsKey before recording keeps the original pair until a completed fade-in hands it back. The same check covers a fade-in starting while a fade-out on the same canvas is still running.

The option is a public serialized bool, blockInputWhileFaded, in the same style as the other inspector fields. It defaults to true, because the point of the task is to change the default behaviour. When it is false, the blocking helper returns at once and never records anything. The restore helper then finds no entry and does nothing, so the canvases behave exactly as today. The restore helper deliberately does not check the flag. If someone turns the option off while a canvas is blocked, the next fade-in still gives that canvas back its own settings instead of leaving it stuck.

Take a canvas whose scene values are interactable true and blocksRaycasts true, and run the controller's swap. Under the present lines both flags stay true the whole time, including the stretch after FadeOutOpponent has left alpha at 0.0. Under the new lines the flags become false in the first frame of FadeOutOpponent, and the dictionary holds (true, true). They stay false through RefreshPvpOpponent and through FadeInOpponent. They become true again in the frame the fade-in sets alpha to 1.0, and the entry is removed.

Take a second canvas set up with blocksRaycasts false. Today it ends the swap with blocksRaycasts false, and after the change it still does. The value is remembered and written back rather than overwritten with true. With blockInputWhileFaded unchecked, both examples behave identically to today.

Edge cases follow from the bounds in FadeCanvasGroup. A zero or negative duration still skips the loop. For a toAlpha above zero, the block and the restore then happen in the same call before the coroutine's first yield, so input is never actually lost. Only a toAlpha of exactly 0 keeps input off. A partial target such as 0.5 restores, since the canvas is still visible. A fade coroutine can be cut short, for example when the object is disabled mid-fade. Then the canvas stays blocked with its original values still in the dictionary, and the next completed fade-in restores them. That matches the alpha, which is also left wherever the interrupted fade stopped.

No caller has to change. SetupWithPvpOpponent, RefreshPvpOpponent, FadeOutOpponent and FadeInOpponent keep their signatures, and FadeCanvasGroup stays private. The controller's yield return StartCoroutine calls still wait for the same coroutines. The alpha values and timing are untouched, because FADE_SECONDS and the easing are not involved. What changes for players is only which canvases respond to input during and after a fade-out. Nothing here is stored or sent anywhere; the dictionary only lives as long as the view.

Several comments need updating to stay true. The FadeOutOpponent summary talks only about timing, so I extend it to say input goes off and stays off while the opponent is hidden. FadeInOpponent gains a summary saying input returns only when the fade finishes, with the scene's settings. The FadeCanvasGroup summary gains a sentence about blocking and restoring. The trailing comment about the exact end value stays, and a new comment explains why a zero target keeps input off.

A play-mode test should pin down three things. First, after FadeOutOpponent finishes, both canvases report interactable and blocksRaycasts as false. Second, after a following FadeInOpponent they report whatever values they had before the fade-out, including a deliberately false blocksRaycasts. Third, with blockInputWhileFaded set to false, neither flag ever changes across the whole swap. A fourth case would start FadeInOpponent while FadeOutOpponent is still running. It should check that the original values, not the blocked ones, come back at the end.

@@ -61,6 +61,27 @@
     public TextMeshProUGUI playerSoloCurrencyText;
 
     /// <summary>
+    /// When set, the opponent canvases stop taking clicks and touches while they fade, and stay that
+    /// way while hidden, so a half-faded or invisible opponent can't be tapped during a swap.
+    /// </summary>
+    [SerializeField]
+    public bool blockInputWhileFaded = true;
+
+    /// <summary>
+    /// The input settings a canvas had before a fade blocked it.
+    /// </summary>
+    private struct CanvasInputState {
+        public bool interactable;
+        public bool blocksRaycasts;
+    }
+
+    /// <summary>
+    /// Input settings of each blocked canvas, kept until a finished fade-in hands them back, so the
+    /// scene's own settings come back instead of input being forced on.
+    /// </summary>
+    private readonly Dictionary<CanvasGroup, CanvasInputState> inputStateBeforeFade = new Dictionary<CanvasGroup, CanvasInputState> ();
+
+    /// <summary>
     /// Sets up the view with the pvp opponent.
     /// </summary>
     /// <param name="opponent">The opponent.</param>
@@ -106,7 +127,8 @@
 
     /// <summary>
     /// Both fades start together, and yielding each in turn only waits for the slower one, so the
-    /// whole fade lasts FADE_SECONDS, not twice that.
+    /// whole fade lasts FADE_SECONDS, not twice that. The canvases stop taking input as soon as the
+    /// fade starts and stay that way afterwards, while the opponent is hidden.
     /// </summary>
     public IEnumerator FadeOutOpponent() {
         List<Coroutine> tasks = new List<Coroutine> ();
@@ -118,6 +140,10 @@
         }
     }
     
+    /// <summary>
+    /// Fades the opponent canvases back in. They take input again only once the fade has finished,
+    /// with the settings they had before the fade-out.
+    /// </summary>
     public IEnumerator FadeInOpponent() {
         List<Coroutine> tasks = new List<Coroutine> ();
         tasks.Add (StartCoroutine (FadeCanvasGroup (opponentAvatarCanvas, 0.0f, 1.0f, FADE_SECONDS)));
@@ -132,9 +158,12 @@
     /// Sets fromAlpha first so an earlier, unfinished fade can't shift the start. Unscaled time
     /// keeps the fade running while Time.timeScale is 0. Halfway through, QuadEaseIn gives a
     /// fraction of 0.25, so the change starts slowly. A zero or negative duration skips the loop.
+    /// While blockInputWhileFaded is set, input is off for the whole fade and only comes back when
+    /// the canvas ends up visible.
     /// </summary>
     private IEnumerator FadeCanvasGroup(CanvasGroup canvasGroup, float fromAlpha, float toAlpha, float durationSeconds) {
         canvasGroup.alpha = fromAlpha;
+        BlockCanvasInput(canvasGroup);
 
         PennerEasingFunctions.PennerEasingFunction ease = PennerEasingFunctions.GetFunction(PennerEasingFunctionType.QuadEaseIn);
 
@@ -146,5 +175,45 @@
 
         // The loop exits before the fraction reaches 1, so this sets the exact end value.
         canvasGroup.alpha = toAlpha;
+
+        // A canvas that ends fully transparent keeps input off until a later fade brings it back.
+        if (toAlpha > 0.0f) {
+            RestoreCanvasInput(canvasGroup);
+        }
+    }
+
+    /// <summary>
+    /// Turns input off on the canvas for a fade. The first time a canvas is blocked, its own settings
+    /// are remembered, so a fade-in that starts while the canvas is still blocked keeps the originals.
+    /// </summary>
+    private void BlockCanvasInput(CanvasGroup canvasGroup) {
+        if (!blockInputWhileFaded) {
+            return;
+        }
+
+        if (!inputStateBeforeFade.ContainsKey(canvasGroup)) {
+            inputStateBeforeFade[canvasGroup] = new CanvasInputState {
+                interactable = canvasGroup.interactable,
+                blocksRaycasts = canvasGroup.blocksRaycasts
+            };
+        }
+
+        canvasGroup.interactable = false;
+        canvasGroup.blocksRaycasts = false;
+    }
+
+    /// <summary>
+    /// Hands back the settings remembered by BlockCanvasInput. Does nothing for a canvas that was
+    /// never blocked, so it also works after blockInputWhileFaded has been turned off.
+    /// </summary>
+    private void RestoreCanvasInput(CanvasGroup canvasGroup) {
+        CanvasInputState state;
+        if (!inputStateBeforeFade.TryGetValue(canvasGroup, out state)) {
+            return;
+        }
+
+        canvasGroup.interactable = state.interactable;
+        canvasGroup.blocksRaycasts = state.blocksRaycasts;
+        inputStateBeforeFade.Remove(canvasGroup);
     }
 }
